When the right-hand list holds several entries with the same name and measurement unit, the comparison table shows only the last of them. Each entry overwrites the one before it on a single row, and other left rows with that name and unit stay without a right value. Values disappear silently, so the comparison is wrong.

Every right entry should be shown. Repeated entries should pair with repeated left rows in list order, and any surplus should appear as right-only rows directly beneath the rows they belong with. Tables without repeated right entries must come out exactly as today.

The left loop adds one row per entry, so a name and unit that occur twice on the left give two rows. The right loop is not symmetrical. For every right entry it asks DisplaySpecifications for the first row with the same Name and MeasurementUnit and assigns RightValue and RightMeasurementUnit there. Nothing remembers that the row has already received a right value, so a second right entry with the same pair finds the same row and replaces what the first one wrote. The comment above the lookup even says that only the first matching row gets the right value.

Take a left list with two entries of name "7" and unit "3", valued "10" and "20", and a right list with three entries of that pair, valued "15", "25" and "35". Today all three right entries land on the first row, which ends as "10" against "35". The second row keeps "20" with no right value assigned, and "15" and "25" are gone. What I want is "10" against "15", "20" against "25", and a third, right-only row with "35".

The same loss happens with no left list at all. With right entries X valued "1", Y valued "5" and X valued "2", the first X creates a row, Y creates another, and the second X finds the first row and overwrites it. The table has two rows, "2" and "5". It should have three.

The missing piece is knowledge of which rows the current pass has already used. I keep a set called filledRows and have the lookup pass over any row in it. Both branches put their row into the set, the matched one and the newly created one. The second matters as much as the first, because without it the X example would still overwrite its own right-only row. Testing whether RightValue is empty would look simpler, but it confuses a row nobody has filled with a row whose entry really carries an empty value, and it depends on what DisplaySpecification uses as its initial value. An explicit set avoids both questions.

The set compares by reference. Two left entries can be identical in every field, and if DisplaySpecification defines value equality, a normal set could treat their rows as one. Mutating a row after hashing it would be a hazard too. ReferenceEqualityComparer.Instance removes both concerns, and since the file already uses collection expressions, the target framework is probably recent enough to have it.

The set lives for one call rather than in a field. Rows accumulate until Clear, and today a right entry in a later call overwrites the first matching row from an earlier call. A set that outlived the call would turn that refresh into an additional row, which is not what this work is for. The Specifications component calls Clear just before it builds the table, so it starts from no rows anyway, but I prefer to leave the accumulating behaviour alone for a lone right entry.

Placement of surplus entries needs a decision. Appending is what the else branch does now, and it stays right for an entry whose name and unit are not in the table yet. For a surplus repeat it would put the value far from its siblings, which makes a side-by-side table hard to read. So I look for the last row with the same name and unit and insert directly after it, falling back to Add when there is none. In the X, Y, X example the rows become "1", "2", "5". Inserting is safe here because the loop enumerates rightSpecifications, not DisplaySpecifications. The lookup and the placement must agree on what counts as the same specification, so the name and unit comparison goes into one small helper.

I considered lining up equal values first, so that "20" on the right would find "20" on the left wherever it stands. That needs a separate pass before the ordinary pairing, and it discards the order in which the entries arrive. Pairing by position is predictable and easy to explain, so I stop there. The rule for the measurement unit text and the localized not-available comparison stay as they are, in both branches.

Tests should pin down the two examples above, including row order. They should also cover two left rows with one right entry, where the first row still receives it, and the same name under a different unit, which still gets a row of its own at the end. A further case should make two calls without Clear, each with the same single right name and unit, and check that the second value replaces the first. The summary comment at the top describes the old matching rule, so it has to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds a side-by-side specification table from optional left and right lists. Left entries
  * become rows first. Each right entry then fills the right side of the first row with the same
- * NameId and MeasurementUnitNameId, or adds a right-only row. A side keeps its measurement unit
+ * NameId and MeasurementUnitNameId that the same call has not filled yet, so repeated entries pair
+ * up in list order. Without such a row it adds a right-only row, placed after the last row with the
+ * same name and unit, or at the end if there is none. A side keeps its measurement unit
  * only when its value differs from the localized not-available text. Rows accumulate across calls
  * until Clear is called.
  */
@@ -35,13 +37,19 @@
 
         if (rightSpecifications != null)
         {
+            // Rows whose right side was filled by this call. They are compared by reference, so two
+            // rows with equal content still count as two.
+            HashSet<DisplaySpecification> filledRows = new(ReferenceEqualityComparer.Instance);
+
             foreach (Specification spec in rightSpecifications)
             {
                 // Matching uses both name and unit, so the same name with a different unit becomes
-                // a separate row. If several rows match, only the first gets the right value.
-                DisplaySpecification? displaySpec = DisplaySpecifications.FirstOrDefault(s => s.Name == spec.NameId && s.MeasurementUnit == spec.MeasurementUnitNameId);
+                // a separate row. Rows already filled by this call are passed over, so a repeated
+                // entry never overwrites the one before it.
+                DisplaySpecification? displaySpec = DisplaySpecifications.FirstOrDefault(s => IsSameSpecification(s, spec) && !filledRows.Contains(s));
                 if (displaySpec != null)
                 {
+                    filledRows.Add(displaySpec);
                     displaySpec.RightValue = spec.SpecValue;
                     // The comparison is against localized text, so its result depends on the
                     // culture used by lang.
@@ -49,17 +57,40 @@
                 }
                 else
                 {
-                    DisplaySpecifications.Add(new DisplaySpecification()
+                    DisplaySpecification rightOnlyRow = new DisplaySpecification()
                     {
                         Name = spec.NameId,
                         MeasurementUnit = spec.MeasurementUnitNameId,
 
                         RightValue = spec.SpecValue,
                         RightMeasurementUnit = spec.SpecValue != lang[_NotAvailableValue] ? spec.MeasurementNameId : string.Empty,
-                    });
+                    };
+
+                    InsertAfterSameSpecification(rightOnlyRow, spec);
+                    filledRows.Add(rightOnlyRow);
                 }
 
             }
+        }
+    }
+
+    private static bool IsSameSpecification(DisplaySpecification row, Specification spec)
+    {
+        return row.Name == spec.NameId && row.MeasurementUnit == spec.MeasurementUnitNameId;
+    }
+
+    // Keeps surplus repeated entries next to their siblings. A name and unit that the table does
+    // not hold yet goes to the end.
+    private void InsertAfterSameSpecification(DisplaySpecification row, Specification spec)
+    {
+        int lastIndex = DisplaySpecifications.FindLastIndex(s => IsSameSpecification(s, spec));
+        if (lastIndex >= 0)
+        {
+            DisplaySpecifications.Insert(lastIndex + 1, row);
+        }
+        else
+        {
+            DisplaySpecifications.Add(row);
         }
     }
 
